An object initializer that uses a nested or collection initializer on a property, such as new Order { Name = n, Lines = { l1 } }, gets that property overridden with a new storage field that starts out null. The initializer then reads that empty field instead of the base value and probably fails. Only plain assignments should be extended.

When TryHandleViewInitExpressions builds the PropertyTypeKey, it takes every binding of the initializer through OfType<MemberBinding>() and keeps each one whose member is a property. That covers MemberMemberBinding and MemberListBinding as well as MemberAssignment. The emitter then defines a storage-backed override for each of those properties that is virtual. The visitor, however, redirects only MemberAssignment bindings to the storage field. A list or nested binding stays on the base PropertyInfo. At run time it reads the property first and then adds items or sets sub-members. Because the property is now overridden, that read goes through the emitted getter, which loads the never-assigned storage field. The value the base constructor put into the base property is skipped, and adding to or assigning into null probably throws.

Take new Order(5) { Name = n, Lines = { l1 } }. Today the key is (Order, [Name, Lines]), and Lines gets a storage field. Order's own list, set up by its constructor, is no longer reached through the getter. With the fix the key is (Order, [Name]), and Lines = { l1 } runs against the base property and its existing list. An initializer made only of list or nested bindings now yields no promoted properties, so the method returns Nothing and the expression stays as written. A second benefit is that a non-virtual property used only in a nested initializer no longer triggers PropertyIsNotVirtualException, because no override is needed for it.

I could instead make the visitor rewrite nested and list bindings against the storage field. That would still start from an empty field and lose whatever the base constructor set up, so the value-preserving choice is not to promote those properties at all. The selection becomes OfType<MemberAssignment>(), which also removes the unused anonymous pair that carried the binding.

The visitor's comment has to say that nested and list bindings are never promoted and so stay on the base member. Its memberAssignment check stays as a harmless guard. A test should pin down three things: that a collection initializer on a constructor-initialized virtual list property keeps the base list and its added items, that Name still binds to the storage field, and that an initializer with only list bindings is returned unchanged.

@@ -171,8 +171,9 @@
 				var property = m.Member as PropertyInfo;
 				FieldInfo field;
 				// Property assignments that have a storage field are redirected to that field.
-				// Every other binding stays on the base member, which is still valid because the
-				// emitted type derives from the original one.
+				// Nested and list bindings are never promoted, so they and every other binding stay
+				// on the base member, which is still valid because the emitted type derives from the
+				// original one.
 				if (memberAssignment != null && property != null && targetType.FieldMap.TryGetValue(property.Name, out field)) {
 					return Expression.Bind(field, memberAssignment.Expression);
 				}
@@ -195,11 +196,13 @@
 		if (e.NewExpression.Type.IsSealed || !e.NewExpression.Type.IsClass) {
 			return nothing;
 		}
-		// Only property bindings are promoted. For new Order(5) { Name = n, Qty = q } the key is
-		// (Order, [Name, Qty]).
-		var promotedProperties = e.Bindings.OfType<MemberBinding>().Select(m => new { Binding = m, Property = m.Member as PropertyInfo })
-			.Where(sp => sp.Property != null)
-			.Select(sp => sp.Property)
+		// Only plain property assignments are promoted. Nested and collection initializers such
+		// as Address = { City = c } or Lines = { l1 } read the property first, so they must keep
+		// working on the value the base type holds rather than on a fresh, empty storage field.
+		// For new Order(5) { Name = n, Qty = q } the key is (Order, [Name, Qty]).
+		var promotedProperties = e.Bindings.OfType<MemberAssignment>()
+			.Select(m => m.Member as PropertyInfo)
+			.Where(p => p != null)
 			.ToList();
 		if (!promotedProperties.Any()) {
 			return nothing;
